A window whose animation was paused when its data was saved does not come back paused. Restoring the saved attributes onto a stopped window silently leaves it stopped. The result also depends on how the attributes are ordered: a state listed before the loop flag takes effect under the old flag, and repeated entries are each acted on in turn. Restoring should bring back the saved state, paused included, with the loop flag set first and only the last value of each applied. Listeners should get a single paused notification, with no passing report of playing. Ordinary play, pause and stop calls must behave as they do now.

The header says that the loop flag and the animation state are both saved to and restored from window data attributes, so a round trip ought to give back what was saved. For a paused window it does not. The restore branch for "Paused" calls pause(), and pause() acts only when State is PLAYING. On a stopped window the call falls straight through: no state is stored, no hook runs and no event is raised.

A freshly made window is probably stopped at the moment its attributes are applied, so this is the normal case for loading saved data and not a rare one. Playing and stopped survive the trip, because play() accepts STOPPED and a stopped window has nothing to do. Paused is the one value that gets lost, and it gets lost quietly.

Take a stopped window and a list holding Loop with a true value followed by AnimationState with "PAUSED". Under the present lines the Loop setter runs, the comparison with "Paused" ignores case and matches, pause() sees STOPPED and returns. The window ends in STOPPED. Under the new lines the loop flag is set, then the play hook and the pause hook run in that order, the window ends in PAUSED, and one event reports PAUSED.

The tempting fix is to let pause() accept STOPPED. I reject it because pause() is a public call, and pausing a stopped window is a no-op that callers may lean on. A pause button pressed on an idle animation would suddenly start it and freeze it. The need belongs to restoring alone, so the new behaviour belongs there too.

The next candidate is to call play() and then pause() from the restore branch. The final state would be right, but listeners would hear PLAYING and then PAUSED for a window that never plays from the user's point of view. A listener that starts a sound or updates a button on PLAYING would react to something that is only a step in loading. I prefer one notification for the state that was actually saved.

Setting the field to PAUSED and running only applyPause is also too little. A subclass normally reaches its pause hook after its play hook, and whatever the play hook prepares is probably expected to be there when the pause hook runs, and again when play() resumes later. So pauseFromStopped stores PLAYING, runs applyPlay, stores PAUSED, runs applyPause, and only then raises the event. Each hook sees the same state value it sees on the ordinary path.

One case needs care: a play hook may itself stop the animation, for instance because there is nothing to show. cuiImageSequenceWindow does call stop() somewhere, though I still have to check whether that can happen during its play hook. If the state is no longer PLAYING after applyPlay, I leave it alone. Forcing PAUSED over a stop the subclass has just made would contradict it, and a stop() or pause() made there has already raised its own event.

The second weakness is order. The present loop acts on each pair as it meets it. With AnimationState "Playing" listed before Loop, play() runs while the old loop flag is still in force, and the flag changes only afterwards. A subclass that reads the flag in its play hook would start with the wrong setting. The same would be true of the new paused path, since it runs the play hook as well, so I want this settled together with it.

Repeated entries have a similar problem. A stopped window given AnimationState "Playing" and then "Stopped" currently plays and stops, running two hooks and raising two events, merely to end where it began. If the list is read to the end first, only "Stopped" is applied, stop() finds nothing to do, and neither hook nor event fires. The last entry still wins, as the existing comment promises, but the entries before it leave no trace.

So the restore gets two phases. The loop over the pairs only remembers values, and afterwards the loop flag is assigned through the Loop property and the state goes to restoreState. Going through the property keeps its event and its hook. Absent attributes must stay absent: a list without Loop must not reset the flag, and a list without AnimationState must not stop the window. A nullable bool covers the first. For the state I keep a separate flag beside the string, so that a null value still fails on the Equals call as it does now and is not mistaken for a missing attribute.

The meaning of the text itself does not change. "Playing" and "Paused" are compared ignoring case, and anything else, including an empty or misspelled value, stops the animation. What differs is only the branch for "Paused": a stopped window takes the new path, while any other state still goes through pause(), which pauses a playing window and ignores one that is already paused. Nothing about the saved format moves, so existing data loads and simply gives a truer result.

With a further place that has to raise OnAnimationStateChange, the null check and call would stand in the class four times. I fold them into raiseAnimationStateChange and let play(), pause() and stop() use it. It passes this.state as it is at that moment, exactly as the three copies do, so the argument is the same even if a hook has changed the state in between. The conditions and the order of store, hook and event in those three methods remain as they are.

Base attributes are still applied before anything here. An override that calls the base method first and then reads its own attributes, as cuiImageSequenceWindow probably does, will now see its play and pause hooks run for a saved pause before its own values arrive. That is the same moment at which a saved "Playing" already runs the play hook, so it introduces no new kind of ordering, but it is worth a check by loading a paused sequence. The header comment also needs its last sentence rewritten, since a state no longer always travels through the public calls.

A test can use a small subclass that records its hooks, along with a handler that records events. It should pin that "PAUSED" on a stopped window gives play hook, pause hook, one PAUSED event and a final PAUSED state, and that a direct pause() on a stopped window still does nothing. It should also cover state listed before Loop, repeated entries, a list with neither attribute, an unknown state value on a playing window, and a play hook that calls stop(), where the window must end in STOPPED without the pause hook running.

@@ -4,8 +4,9 @@
  * the new one, run the matching hook and then raise OnAnimationStateChange. Handlers therefore see
  * the state after the subclass has acted. Looping is a separate flag whose setter raises
  * OnLoopStateChange before calling applyLoop. Both values are saved to and restored from window
- * data attributes, and restoring a state goes through the same public calls, so it also runs hooks
- * and raises events.
+ * data attributes. Restoring reads the whole list first, then sets the loop flag and after it the
+ * state, so it also runs hooks and raises events. A stopped window restored as paused runs the
+ * play hook and then the pause hook, but raises only the event for PAUSED.
  */
 namespace Castle
 {
@@ -43,10 +44,7 @@
             {
                 this.state = AnimationState.PLAYING;
                 this.applyPlay();
-                if (this.OnAnimationStateChange != null)
-                {
-                    this.OnAnimationStateChange(this, this.state);
-                }
+                this.raiseAnimationStateChange();
             }
         }
 
@@ -57,10 +55,7 @@
             {
                 this.state = AnimationState.PAUSED;
                 this.applyPause();
-                if (this.OnAnimationStateChange != null)
-                {
-                    this.OnAnimationStateChange(this, this.state);
-                }
+                this.raiseAnimationStateChange();
             }
         }
 
@@ -70,10 +65,7 @@
             {
                 this.state = AnimationState.STOPPED;
                 this.applyStop();
-                if (this.OnAnimationStateChange != null)
-                {
-                    this.OnAnimationStateChange(this, this.state);
-                }
+                this.raiseAnimationStateChange();
             }
         }
 
@@ -84,6 +76,54 @@
         public void reset()
         {
             this.applyReset();
+        }
+
+        private void raiseAnimationStateChange()
+        {
+            if (this.OnAnimationStateChange != null)
+            {
+                this.OnAnimationStateChange(this, this.state);
+            }
+        }
+
+        private void restoreState(string value)
+        {
+            if (value.Equals("Playing", StringComparison.OrdinalIgnoreCase))
+            {
+                this.play();
+            }
+            else if (!value.Equals("Paused", StringComparison.OrdinalIgnoreCase))
+            {
+                // Any value other than Playing or Paused, including an empty or misspelled one,
+                // stops the animation.
+                this.stop();
+            }
+            else if (this.State == AnimationState.STOPPED)
+            {
+                this.pauseFromStopped();
+            }
+            else
+            {
+                this.pause();
+            }
+        }
+
+        /// <summary>
+        /// Only for restoring, as pause() ignores a stopped window. Both hooks run, so the
+        /// subclass is set up as if it had been played and paused.
+        /// </summary>
+        private void pauseFromStopped()
+        {
+            this.state = AnimationState.PLAYING;
+            this.applyPlay();
+            // A play hook that stopped or paused the animation itself has the last word; that
+            // call has already raised its own event.
+            if (this.State == AnimationState.PLAYING)
+            {
+                this.state = AnimationState.PAUSED;
+                this.applyPause();
+                this.raiseAnimationStateChange();
+            }
         }
 
         protected virtual void applyPlay()
@@ -145,9 +185,12 @@
 
         public override void setWindowDataAttributes(List<cuiAttributePair> attributes)
         {
-            // Base attributes are applied first, then the pairs in list order, so if a list
-            // carries AnimationState twice the last one wins.
+            // Base attributes are applied first. The pairs are then read to the end before any is
+            // applied, so if a list carries Loop or AnimationState twice only the last one counts.
             base.setWindowDataAttributes(attributes);
+            bool? savedLoop = null;
+            bool hasState = false;
+            string savedState = null;
             foreach (cuiAttributePair pair in attributes)
             {
                 string key = pair.Key;
@@ -155,30 +198,24 @@
                 {
                     continue;
                 }
-                if (!(key == "Loop"))
-                {
-                    if (key == "AnimationState")
-                    {
-                        if (pair.Value.Equals("Playing", StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.play();
-                        }
-                        else if (pair.Value.Equals("Paused", StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.pause();
-                        }
-                        else
-                        {
-                            // Any value other than Playing or Paused, including an empty or
-                            // misspelled one, stops the animation.
-                            this.stop();
-                        }
-                    }
-                }
-                else
-                {
-                    this.Loop = cuiFactory.parseBool(pair.Value);
-                }
+                if (key == "Loop")
+                {
+                    savedLoop = cuiFactory.parseBool(pair.Value);
+                }
+                else if (key == "AnimationState")
+                {
+                    hasState = true;
+                    savedState = pair.Value;
+                }
+            }
+            // The loop flag goes first, so that the play hook already finds it set.
+            if (savedLoop.HasValue)
+            {
+                this.Loop = savedLoop.Value;
+            }
+            if (hasState)
+            {
+                this.restoreState(savedState);
             }
         }
     }
